The GSM alarm channel view offers its serial line settings only one by one, so anywhere with room for a single value, such as a list row or a header, has to assemble baud rate, data bits, parity and stop bits itself and track changes to all four. Add a read-only `SerialLineSummary` text that bindings can use directly. It should show the four settings in that order, separated by " / ", worded exactly like the separate fields, and refresh whenever any one of them changes. The existing properties and their notifications must stay as they are.

The view turns the wrapped GSM parameters into display properties, and `OnWrappedItemPropertyChanged` translates a change in the wrapped item into a notification under the view's own name. That works well for one field per setting. It gives nothing to a binding that wants the serial line as a whole. Such a binding needs four sources plus its own idea of order and separator, and every place that does this can drift from the others.

The value belongs in this view because the display wording is already decided here. `Parity` and `StopBits` go through `GetLocalized`, so a summary assembled elsewhere from the raw parameters could easily show an untranslated word beside a translated field. I therefore build `SerialLineSummary` from the view's own `BaudRate`, `DataBits`, `Parity` and `StopBits` instead of reading the definitions a second time. If the wording of one of these ever changes, the summary follows without further work.

For an example, suppose the four properties give 9600, 8, None and 1. Today a consumer receives four separate strings and has to join them. With the new property it reads "9600 / 8 / None / 1". I choose a slash over a comma because the stop bits text is localized, and one and a half stop bits is probably written with a decimal comma in some languages. "None, 1,5" is hard to read, while "None / 1,5" is not. I leave `PortNumber` out, since it says which port is used and not how the line is configured.

The part that is easy to get wrong is refreshing. The summary is computed on each read, but a binding only reads again when it is told to, and no wrapped property carries the summary's name. So the handler has to raise the summary for any of the four underlying names. I could add a second raise inside each of the four existing checks, but that spreads the rule over four places and turns simple one-line conditions into blocks. One extra check at the end, backed by a small private method that lists the four definitions, keeps the list in one spot and leaves the present checks alone.

The effect on notifications is small and predictable. When the incoming name is that of `StopBitsProperty`, the handler today raises `StopBits`; afterwards it raises `StopBits` and then `SerialLineSummary`. When the name is that of `CommandsProperty`, it raises `Commands` and nothing more, before and after. The same holds for `PortNumberProperty` and `PortNumber`. A name that matches no definition, including null, still raises nothing from these checks, because the new method uses the same equality comparison as the others. The individual field is always announced before the summary.

Two comments need attention. The header says the properties each read straight from the wrapped item, which is not literally so for a composed one, so it should name the exception. The comment above the checks should say that a serial line setting now leads to two notifications, or the next reader may take the second for a mistake. Nothing else has to move: the property is an addition, the constructor keeps its signature, and the view is registered for `AlarmChannelGsmParameters` by type, so that registration is unaffected. Showing the summary in a template is a separate step.

A test should pin down the order and the separator by comparing the summary with the four properties joined by " / ", which also keeps it independent of the current language. It should then change each of the four settings in turn and expect both the field's own name and `SerialLineSummary` among the raised names. Changing the port number or the commands should not raise the summary. That last case guards against someone later simplifying the check into an unconditional raise.

@@ -1,7 +1,9 @@
 /*
  * Exposes the settings of a GSM alarm channel as read-only display properties that each read
  * straight from the wrapped item. When the wrapped item reports a changed property, the view
- * raises change notifications under its own property names, so bindings refresh.
+ * raises change notifications under its own property names, so bindings refresh. The exception is
+ * SerialLineSummary, which is composed from other display properties of this view and is refreshed
+ * when any of the settings behind them changes.
  */
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.Core.Extensions;
@@ -29,6 +31,19 @@
 
         public string StopBits => LocalizationExtensions.GetLocalized(AlarmChannelGsmParameters.StopBitsProperty.Get(WrappedItem));
 
+        /// <summary>
+        /// The serial line settings as a single text, such as "9600 / 8 / None / 1", for places with
+        /// room for one value only. It is built from the display properties, so each part reads the
+        /// same as its separate field. The parts are divided by a slash because a localized text may
+        /// itself contain a decimal comma.
+        /// </summary>
+        public string SerialLineSummary => string.Join(
+            " / ",
+            BaudRate,
+            DataBits,
+            Parity,
+            StopBits);
+
         public AlarmChannelGsmCommand[] Commands => AlarmChannelGsmParameters.CommandsProperty.Get(WrappedItem);
 
         public AlarmChannelGsmParametersView(AlarmChannelGsmParameters parameters) : base(parameters)
@@ -41,7 +56,9 @@
             base.OnWrappedItemPropertyChanged(propertyName);
 
             // Each check compares the incoming name with the definition's Name, and the checks are
-            // independent. A name that matches none of them raises nothing here.
+            // independent. A name that matches none of them raises nothing here. The last check covers
+            // the serial line settings together, so each of those raises two notifications: its own
+            // and the one for the summary.
             if (propertyName == ((PropertyDefinitionBase)AlarmChannelGsmParameters.PortNumberProperty).Name)
                 RaisePropertyChanged(nameof(PortNumber));
 
@@ -59,6 +76,21 @@
 
             if (propertyName == ((PropertyDefinitionBase)AlarmChannelGsmParameters.CommandsProperty).Name)
                 RaisePropertyChanged(nameof(Commands));
+
+            if (IsSerialLineSetting(propertyName))
+                RaisePropertyChanged(nameof(SerialLineSummary));
+        }
+
+        /// <summary>
+        /// Tells whether the wrapped property is one of those shown in SerialLineSummary. Keep this
+        /// list in step with the parts of the summary.
+        /// </summary>
+        private static bool IsSerialLineSetting(string propertyName)
+        {
+            return propertyName == ((PropertyDefinitionBase)AlarmChannelGsmParameters.BaudRateProperty).Name
+                || propertyName == ((PropertyDefinitionBase)AlarmChannelGsmParameters.DataBitsProperty).Name
+                || propertyName == ((PropertyDefinitionBase)AlarmChannelGsmParameters.ParityProperty).Name
+                || propertyName == ((PropertyDefinitionBase)AlarmChannelGsmParameters.StopBitsProperty).Name;
         }
     }
 }
